A transcript request that has both a date range and a row limit loses messages. The limit counts back from the newest message in the channel, not from the end of the requested range, so in a busy channel an older range comes back incomplete or empty even though matching messages exist. Nothing tells the user that anything is missing. The limit should apply to messages inside the range: return the newest matching messages, up to that many. Requests without a limit must behave as before, and ranges the newest rows already cover should not need a full channel read.

The trouble comes from the order in which two restrictions are applied. When LastRowsToRetrieve has a value, Get asks GetByLastXMessages for that many rows of the channel, and only afterwards does the loop compare each DateSubmittedUTC with StartUTC and EndUTC. The limit is therefore spent on the newest rows in the channel, whatever range was asked for. The existing comment even says so: the range can only narrow the fetched set and never reach older messages.

That is harmless while the range ends at or after the newest message, because the newest rows are then the ones wanted. It goes wrong as soon as enough traffic has arrived after EndUTC. Those later rows take up the limit, the range check throws them away, and nothing goes back for the older rows they displaced. The chat channel page passes a start, an end and a limit of 3000 together, so this combination is in real use and not just a theoretical pairing of properties.

Take a channel with messages at 10:00, 10:05, 10:10, 11:00, 11:05 and 11:10, a range from 10:00 to 10:30 and a limit of 3. Today the fetch brings back the three messages from 11:00 onwards, all of them later than EndUTC, and the result is an empty string. Three messages fall in the range and the limit allows three, so all three should appear, and with the new logic they do.

The partial case is worse, because it looks plausible. With messages at 10:00, 10:05, 10:10, 10:15 and 11:00, and the same range and limit, the present code fetches 10:10, 10:15 and 11:00 and prints two messages. The right answer is 10:05, 10:10 and 10:15. Someone reading that two-message transcript has no way of knowing that an earlier message was displaced by one outside the range.

The simplest cure would be to read the whole channel with GetByChatChannelID every time and apply both restrictions in memory. I don't want that as the normal path. The limit is presumably there to keep large channels cheap, and a page asking for recent history would pay for the full read on every request. A query that takes the range and the limit together would be better still, but it belongs to the entity class, and I want to settle this with the two fetches that Get already uses.

So the limited fetch stays as the first attempt, and I only read the whole channel when that attempt can be shown to fall short. Three situations prove it sufficient. If fewer rows come back than were asked for, the channel has no more to give. If any fetched row is earlier than StartUTC, the rows left behind are no newer than that one and lie before the range as well. If as many fetched rows are in range as the limit allows, the limit is already filled with the newest matches. NewestRowsCoverRange checks exactly these.

When none of them holds, messages is replaced by the full channel, filtered to the range and then cut down to the limit by KeepNewest. In the first example the three fetched rows include none before 10:00 and none in range, so the fallback runs and finds three matches. In the second, two of the three are in range, which is below the limit, so it runs again, finds four matches and discards the one from 10:00.

Cutting down to the newest needs some care, because I don't want to assume which way round GetByChatChannelID returns its rows. KeepNewest sorts a separate list of timestamps, finds the oldest one that may stay, and then walks the messages in the order they arrived. Sorting the messages themselves would be shorter, but List.Sort is not stable, so messages sharing a timestamp could change places in the transcript. As written, the fallback keeps whatever order the full read uses, which is the order an unlimited transcript has.

Equal timestamps matter for the count as well. If several messages share the oldest permitted time, keeping all of them could exceed the limit and dropping all of them could fall below it. Because the timestamps are sorted, the index of the first one equal to oldestKept is the number of strictly earlier messages; subtracting that from the surplus says how many tied messages still have to go. With times 10:00, 10:05, 10:05 and 10:10 and a limit of 2, oldestKept is 10:05, one message is strictly earlier, and exactly one of the tied pair is dropped.

The range comparison is now needed in three places, so it moves into IsInRange with the same operators: inclusive at both ends. The loop still applies it to every message, since the rows of a sufficient limited fetch can include ones outside the range. After the fallback the check is redundant but harmless, and keeping it spares the rendering code any change. Without a limit, the new condition is false straight away and the flow is the same as today.

A zero or negative limit should not suddenly trigger a full read. For such a value the number of in-range rows is never below the limit, so NewestRowsCoverRange returns true and whatever GetByLastXMessages gives for it stands. A range whose start lies after its end may cause a needless full read, but it matches nothing either way and the result is still empty.

What I rely on and still have to check is GetByLastXMessages. Its name and the existing comment say that it returns the newest rows, and I take that to mean newest by submission time. If it silently left some rows out, a short result would no longer prove that the channel is exhausted. It is also worth confirming that both fetches return rows in the same direction, as a transcript built from the fallback would otherwise read the other way round from one built on the limited fetch.

A test should pin down both examples above, the tied timestamps, and messages stamped exactly at StartUTC and EndUTC. It should also show that a range reaching past the newest message gives the same transcript as before without calling GetByChatChannelID, and that an unset limit still returns every message in the range. The property summaries need to change too, because callers should be able to learn from them that the limit counts back from the end of the range and that a transcript may begin later than StartUTC.

@@ -23,13 +23,15 @@
         public int ChatChannelID { get; set; }
 
         /// <summary>
-        ///   Gets/Sets the start of the transcript
+        ///   Gets/Sets the start of the transcript. When LastRowsToRetrieve is set, the transcript
+        ///   may begin later than this because the oldest messages are left out first
         /// </summary>
         /// <value></value>
         public DateTime? StartUTC { get; set; }
 
         /// <summary>
-        ///   Gets/Sets the end of the transcript
+        ///   Gets/Sets the end of the transcript. Messages submitted after this do not count
+        ///   towards LastRowsToRetrieve
         /// </summary>
         /// <value></value>
         public DateTime? EndUTC { get; set; }
@@ -41,7 +43,8 @@
         public bool IsPlainText { get; set; }
 
         /// <summary>
-        /// Optional setting to pull X Amount of rows for output to transcript.
+        /// Optional setting to pull X Amount of rows for output to transcript. The limit applies to
+        /// the messages between StartUTC and EndUTC, and the newest of those are kept.
         /// </summary>
         /// <value></value>
         public int? LastRowsToRetrieve { get; set; }
@@ -75,8 +78,8 @@
             var transcript = new StringBuilder();
             List<ChatChannelMessageEntity> messages = new List<ChatChannelMessageEntity>();
          
-            // When a row limit is set only the newest rows are fetched, so the date range below
-            // can only narrow that set further and never reach older messages.
+            // When a row limit is set only the newest rows are fetched at first. That is enough
+            // unless rows later than EndUTC have used up the limit, which is checked below.
             if (LastRowsToRetrieve != null)
             {
                 messages = ChatChannelMessageEntity.GetByLastXMessages(ChatChannelID, LastRowsToRetrieve.Value);                
@@ -86,11 +89,15 @@
                messages = ChatChannelMessageEntity.GetByChatChannelID(ChatChannelID);                
             }
        
+            if (LastRowsToRetrieve != null && !NewestRowsCoverRange(messages, LastRowsToRetrieve.Value))
+            {
+                messages = ChatChannelMessageEntity.GetByChatChannelID(ChatChannelID);
+                messages = KeepNewest(messages.FindAll(IsInRange), LastRowsToRetrieve.Value);
+            }
+
             foreach (ChatChannelMessageEntity message in messages)
             {
-                // The range check is inclusive at both ends, so a message stamped exactly at
-                // StartUTC or EndUTC is kept.
-                if (message.DateSubmittedUTC >= StartUTC && message.DateSubmittedUTC <= EndUTC)
+                if (IsInRange(message))
                 {
                     UserEntity messageSender = message.User;
 
@@ -136,5 +143,82 @@
 
             return transcript.ToString();
         }
+
+        /// <summary>
+        ///   Gets whether a message was submitted between StartUTC and EndUTC
+        /// </summary>
+        private bool IsInRange(ChatChannelMessageEntity message)
+        {
+            // The range check is inclusive at both ends, so a message stamped exactly at
+            // StartUTC or EndUTC is kept.
+            return message.DateSubmittedUTC >= StartUTC && message.DateSubmittedUTC <= EndUTC;
+        }
+
+        /// <summary>
+        ///   Gets whether the newest rows of the channel hold every message the transcript needs
+        /// </summary>
+        private bool NewestRowsCoverRange(List<ChatChannelMessageEntity> newestRows, int limit)
+        {
+            // Fewer rows than asked for means the whole channel has been fetched.
+            if (newestRows.Count < limit)
+            {
+                return true;
+            }
+
+            int inRangeCount = 0;
+            foreach (ChatChannelMessageEntity message in newestRows)
+            {
+                // The rows not fetched are no newer than this one, so they are before the range too.
+                if (message.DateSubmittedUTC < StartUTC)
+                {
+                    return true;
+                }
+
+                if (IsInRange(message))
+                {
+                    inRangeCount++;
+                }
+            }
+
+            return inRangeCount >= limit;
+        }
+
+        /// <summary>
+        ///   Drops the oldest messages until the limit is met, leaving the others in their order
+        /// </summary>
+        private static List<ChatChannelMessageEntity> KeepNewest(List<ChatChannelMessageEntity> messages, int limit)
+        {
+            int surplus = messages.Count - limit;
+            if (surplus <= 0)
+            {
+                return messages;
+            }
+
+            List<DateTime?> dates = new List<DateTime?>();
+            foreach (ChatChannelMessageEntity message in messages)
+            {
+                dates.Add(message.DateSubmittedUTC);
+            }
+            dates.Sort();
+
+            // Messages sharing the oldest kept time are dropped only as far as the limit requires.
+            DateTime? oldestKept = dates[surplus];
+            int tiedSurplus = surplus - dates.IndexOf(oldestKept);
+
+            List<ChatChannelMessageEntity> kept = new List<ChatChannelMessageEntity>();
+            foreach (ChatChannelMessageEntity message in messages)
+            {
+                if (message.DateSubmittedUTC == oldestKept && tiedSurplus > 0)
+                {
+                    tiedSurplus--;
+                }
+                else if (message.DateSubmittedUTC >= oldestKept)
+                {
+                    kept.Add(message);
+                }
+            }
+
+            return kept;
+        }
     }
 }
